The team deathmatch tests for the score table and the round status only ever look at a battle with exactly one kill in it. A display that stops at 1, or an opponent row whose deaths never leave 0, would pass unnoticed. We want both displays checked with more than one kill, and the score table also checked when the opponent has deaths of his own that earned nobody a kill. The one-kill situation must stay covered with every value it checks now, so that a fault in how the counts grow shows up as a failing test.

The team deathmatch setup, EnterTeamGameKilledByOther, always produces the same battle. Other joins as Quark player 2, kills the local player once, and the setup waits until the local DeathCount is 1. Both tests that start from it therefore see one fixed score: the local player at 0 kills and 1 death, Other at 1 kill and 0 deaths, and the teams at 0 to 1.

That is a thin sample for displays whose whole purpose is to count. With one kill, the value to show is the same as a plain yes or no. A Kills text that turns to "1" on the first kill and never moves again satisfies the score table test, and a Team2Score that behaves the same way satisfies the round status test. Other's Deaths column is only ever compared with "0", so a row that never fills that column in for an opponent passes too.

The cause sits in the setup rather than in the checks. The tests cannot ask for a different score, and the expected strings are literals that match the only score they can get. I want the setup to accept how often Other kills the local player and, separately, how often he takes his own life. A suicide is the cheapest way to give an opponent deaths: the existing Kill helper already takes a killer and a victim, so passing 2 for both needs nothing new, and the local player does not have to act.

The obvious alternative is to leave the setup alone and let each test call Kill again after it returns. That would put the waiting for the server's answer into both tests, and the first kill would still be buried in the setup while the later ones stand elsewhere. Another would be a second setup method for the longer battle, but it would repeat all the menu clicks. Parameters keep one path into the battle and let each test state its score up front.

The number of kills becomes a required argument because both callers have a reason to choose it. The suicides are optional and default to 0, since the round status test has no use for them. I keep suicides out of that test on purpose: whether a suicide changes a team's score is a rule I would have to look up first, and this work should not settle it by accident in an assertion.

Each death is reported and awaited before the next one. For the local player the condition stays the DeathCount on LocalQuarkPlayer, compared with 1, then 2. For the suicides it has to be Other's own count, read through GetRoomPlayer(2) on the tournament. I expect that method to take the Quark id, the same 2 that Kill and AddOtherPlayer use here, and that still has to be checked. Each awaited number goes into a local inside the loop, so the predicate waits for a value that is fixed for that pass. Every wait keeps the 300-frame budget inside Assert.True, so a lost answer fails in the setup, at the step that went wrong.

The suicides come before the kills. That way the setup still finishes on Other killing the local player, which is how it finishes now, and the round status test can go on to click Respawn exactly as it does. For one kill and no suicides the first loop does nothing and the second runs once, which is the present sequence of calls and waits.

For the table I use three pairs of kills and suicides: 1 and 0, 2 and 0, 2 and 1. The first is today's case. Take the last one as an example. At present the test cannot reach it at all, and it compares Other's row with "1" and "0" and the local row with "0" and "1". With the new lines the setup yields 2 kills and 1 death for Other and 0 kills and 2 deaths for the local player, and the rows must read "2", "1" and "0", "2". A Kills text stuck at "1" fails there, and so does an opponent Deaths text stuck at "0".

The suicide also pins a rule that is easy to get wrong: it must not raise Other's kills. If it were counted as a kill, his row would read "3" where the test expects "2". The case with 2 kills and no suicide sits beside it, so a failure in only one of the two tells me whether repeated kills or the suicide is at fault.

For the round status I use 1 and 2 kills. Today Team2Score is compared with the literal "1". With 2 kills the text must be "2", while Team1Score must still be "0". This also separates counting kills from counting fallen players, because the same player is killed both times: a score based on how many different opponents are down would show 1 and fail. The remaining time check stays as it is and simply runs in both cases.

The one limit to respect is the win score. If the kills reach it, the round ends inside the setup and neither display can be read as intended. Two kills are probably safely below it, but I would confirm that for a custom game, and the setup's comment should warn whoever raises the number later. The second kill also hits a player who has not respawned. The server side probably counts it regardless, and if it does not, the wait for the second death fails plainly instead of letting a wrong score through.

The table's checks are the same three comparisons for each of two rows, and now they take computed numbers, so I put them into one small helper that receives the row's path, the name and the two counts. All six comparisons remain. The comments that speak of a single kill would become false, so they change with the code. Nothing outside the tests is affected, and the test names stay, because they still describe what is checked.

@@ -46,9 +46,14 @@
 
         /// <summary>
         /// Starts a custom team deathmatch from the menu; "Other" joins the other team and kills the
-        /// local player (his client's RoomKill, as the servers' stand-in takes it).
+        /// local player the given number of times (his client's RoomKill, as the servers' stand-in
+        /// takes it). Before that he may take his own life, which gives him deaths but no kills.
         /// </summary>
-        private Model EnterTeamGameKilledByOther()
+        /// <param name="kills">
+        /// How often Other kills the local player; at the win score the round would end in here.
+        /// </param>
+        /// <param name="suicides">How often Other kills himself first.</param>
+        private Model EnterTeamGameKilledByOther(int kills, int suicides = 0)
         {
             Model model = _program.SignIn();
             foreach (string path in new[] { "Canvas/MainMenu/Multiplayer", "Canvas/Multiplayer/CustomGames", "Canvas/CustomGames/Settings/RoundType/Right", "Canvas/CustomGames/Settings/Start" })
@@ -69,10 +74,22 @@
             PhotonPlayer other = PhotonNetwork.StandIn.AddPlayer("Other");
             RoomCommands.AddOtherPlayer(_program.Servers.Quark, model.QuarkTournament.RoomId, 2, "Other", other.ID);
             Assert.True(EngineLoop.RunUntil(() => model.QuarkTournament.IsPlayerInQuarkRoom(other.ID), 300));
-            // Other (Quark id 2) kills the local player; the next wait holds until Quark's answer
-            // has raised the local death count to 1.
-            Kill(2, model.LocalQuarkPlayer.Id, 2, 1);
-            Assert.True(EngineLoop.RunUntil(() => model.LocalQuarkPlayer.DeathCount == 1, 300));
+            // Other (Quark id 2) is killer and victim of his suicides; each one is awaited before
+            // the next is reported.
+            for (int i = 1; i <= suicides; i++)
+            {
+                int deaths = i;
+                Kill(2, 2, 2, 1);
+                Assert.True(EngineLoop.RunUntil(() => model.QuarkTournament.GetRoomPlayer(2).DeathCount == deaths, 300));
+            }
+            // Then Other kills the local player; each wait holds until Quark's answer has raised
+            // the local death count by one.
+            for (int i = 1; i <= kills; i++)
+            {
+                int deaths = i;
+                Kill(2, model.LocalQuarkPlayer.Id, 2, 1);
+                Assert.True(EngineLoop.RunUntil(() => model.LocalQuarkPlayer.DeathCount == deaths, 300));
+            }
             return model;
         }
 
@@ -97,6 +114,17 @@
             return go != null ? go.GetComponent<Text>().text : null;
         }
 
+        /// <summary>
+        /// Checks one row of the open score table, found by its path, against the name and the
+        /// counts it should show.
+        /// </summary>
+        private static void AssertScoreRow(string row, string name, int kills, int deaths)
+        {
+            Assert.Equal(name, Text(row + "/Name"));
+            Assert.Equal(kills.ToString(), Text(row + "/Kills"));
+            Assert.Equal(deaths.ToString(), Text(row + "/Deaths"));
+        }
+
         private static void Click(string path)
         {
             // Waits up to 1500 frames for the object to be active; a timeout fails here, before
@@ -105,31 +133,32 @@
             Commands.Click(GameObject.Find(path));
         }
 
-        [Fact]
-        public void TheScoreTableListsEachTeamsPlayersWithKillsAndDeaths()
-        {
-            Model model = EnterTeamGameKilledByOther();
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void TheScoreTableListsEachTeamsPlayersWithKillsAndDeaths(int otherKills, int otherSuicides)
+        {
+            Model model = EnterTeamGameKilledByOther(otherKills, otherSuicides);
             // The score table opens from the Scores button; two frames give its rows time to be
             // instantiated.
             Click("BattleCanvas/ScorePanel/Scores");
             EngineLoop.RunFrames(2);
 
             const string table = "BattleCanvas/ScorePanel/Table/";
-            // The local player's row sits under Team and the opposing side's under Opponents/Team;
-            // after the setup's single kill the local player has 0 kills and 1 death, and Other
-            // has 1 kill and 0 deaths.
-            Assert.Equal(model.LocalQuarkPlayer.Name, Text(table + "Team/Row(Clone)/Name"));
-            Assert.Equal("0", Text(table + "Team/Row(Clone)/Kills"));
-            Assert.Equal("1", Text(table + "Team/Row(Clone)/Deaths"));
-            Assert.Equal("Other", Text(table + "Opponents/Team/Row(Clone)/Name"));
-            Assert.Equal("1", Text(table + "Opponents/Team/Row(Clone)/Kills"));
-            Assert.Equal("0", Text(table + "Opponents/Team/Row(Clone)/Deaths"));
-        }
-
-        [Fact]
-        public void TheRoundStatusShowsTimeAndTeamScores()
-        {
-            Model model = EnterTeamGameKilledByOther();
+            // The local player's row sits under Team and the opposing side's under Opponents/Team.
+            // Each of Other's kills is a death of the local player, who has killed nobody; Other's
+            // own deaths are his suicides, which must not show up among his kills.
+            AssertScoreRow(table + "Team/Row(Clone)", model.LocalQuarkPlayer.Name, 0, otherKills);
+            AssertScoreRow(table + "Opponents/Team/Row(Clone)", "Other", otherKills, otherSuicides);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheRoundStatusShowsTimeAndTeamScores(int otherKills)
+        {
+            Model model = EnterTeamGameKilledByOther(otherKills);
             NetworkPlayer player = Object.FindObjectOfType<NetworkPlayer>();
             // The setup leaves the local player dead and watching, so he respawns before the
             // status is read.
@@ -141,10 +170,10 @@
             // The shown time may run at most one second ahead of RemainingSeconds: 299 shown
             // against 298 remaining gives 1 and passes, while 297 remaining gives 2 and fails.
             Assert.InRange(shown[0] * 60 + shown[1] - model.QuarkTournament.RemainingSeconds, 0, 1);
-            // Other's single kill counts for Team2Score, and the local player's team has scored
-            // nothing.
+            // Every kill of Other's counts for Team2Score, also when it hits the same player again,
+            // and the local player's team has scored nothing.
             Assert.Equal("0", Text("BattleCanvas/ScorePanel/TeamDeathMatch/Team1Score"));
-            Assert.Equal("1", Text("BattleCanvas/ScorePanel/TeamDeathMatch/Team2Score"));
+            Assert.Equal(otherKills.ToString(), Text("BattleCanvas/ScorePanel/TeamDeathMatch/Team2Score"));
         }
 
         [Fact]
